When one of the show/hide checks in the SUIFW tests fails, xUnit reports only a bare true/false failure. It does not say which form was expected to be showing or hidden, or what the screen held at the time. Since most of these checks call the same `Showing` helper, a failure is hard to place without re-running the test. Each such failure should name the form, say what was expected, and print the current screen.

`Showing(form)` returns whether `Screen` contains the form's name on its own indented line. The tests pass that bool straight into `Assert.True` or `Assert.False`. The show-mode test makes ten such checks in a row, and the reopening test makes one more. When any of them fails, xUnit's message shows only the expected and actual boolean. It names neither the form nor the screen text that was searched. In the show-mode test the same form names are checked several times, in both directions, so the line number is the only clue to which step went wrong. Even then you cannot tell whether the form was missing, hidden by the withdraw page, or shown under some other name.

xUnit's `Assert.True` and `Assert.False` both take a user message as a second argument. The simplest fix is to pass one that carries the form name, the expected state and the whole `Screen` string. I don't want to repeat that message at every call, so I'll add two small private helpers beside `Showing`: one asserts the form is showing, the other asserts it is hidden. Both build the message from the form name and `Screen`. I'll keep `Showing` itself as a plain predicate, because it is a clean query and returning bools is the right shape for it. Turning it into something that throws would muddle it.

Every existing check stays as strict as it is. Each `Assert.True(Showing(x))` becomes the "showing" helper for the same form. Each `Assert.False(Showing(x))` becomes the "hidden" helper. The order of checks and the `Run` steps between them stay as they are, so the tests still pin down the HideOther behaviour and the one-instance rule exactly as before. To leave no bare show/hide assertion in the file, I also convert the single check in `ReopeningAForm_MakesNoSecondOne`. The `Loaded` and `Count` assertions use `Assert.Equal`, which already reports both values, so I leave them alone.

Here is one example. Say the withdraw page fails to hide the settings form. Today `Assert.False(Showing("SettingPageUIForm"))` fails with a generic false/true report. With the change, the failure reads "SettingPageUIForm should be hidden, but the screen is:" followed by the full screen dump, so I can see at once which forms were up. In the reverse case, say the user centre does not come back after the withdraw page closes. The message then reads "UserCenterPageUIForm should be showing, but the screen is:" plus the dump.

`Screen` is read a second time on every call, because C# builds the message argument before the assert runs, whether the check passes or fails. That read happens after the check, in the same frame, and nothing runs between the two reads, so the dump shows the same state the check saw. A passing run behaves exactly as before.

@@ -27,6 +27,18 @@
             return Screen.Contains("\n  " + form + "\n");
         }
 
+        /// <summary>Fails, naming the form and printing the screen, unless the form is showing.</summary>
+        private void AssertShowing(string form)
+        {
+            Assert.True(Showing(form), form + " should be showing, but the screen is:\n" + Screen);
+        }
+
+        /// <summary>Fails, naming the form and printing the screen, if the form is showing.</summary>
+        private void AssertHidden(string form)
+        {
+            Assert.False(Showing(form), form + " should be hidden, but the screen is:\n" + Screen);
+        }
+
         /// <summary>
         /// Normal forms (user centre, settings) show beside each other and close alone; the withdraw page
         /// (HideOther) hides them while it is open and shows them again when it closes.
@@ -36,22 +48,22 @@
         {
             StartAsGuest();
             Run("tap AvatarBtn", "wait 1", "tap UserCenterPageUIForm.OnSettingBtnClickEvent", "wait 1");
-            Assert.True(Showing("UserCenterPageUIForm"));
-            Assert.True(Showing("SettingPageUIForm"));
+            AssertShowing("UserCenterPageUIForm");
+            AssertShowing("SettingPageUIForm");
 
             Run("tap UserCenterPageUIForm.OnWithdrawBtnClickEvent", "wait 1");
-            Assert.True(Showing("WithdrawPageUIForm"));
-            Assert.False(Showing("UserCenterPageUIForm"));
-            Assert.False(Showing("SettingPageUIForm"));
+            AssertShowing("WithdrawPageUIForm");
+            AssertHidden("UserCenterPageUIForm");
+            AssertHidden("SettingPageUIForm");
 
             Run("tap WithdrawPageUIForm.OnCloseBtnClickEvent", "wait 1");
-            Assert.False(Showing("WithdrawPageUIForm"));
-            Assert.True(Showing("UserCenterPageUIForm"));
-            Assert.True(Showing("SettingPageUIForm"));
+            AssertHidden("WithdrawPageUIForm");
+            AssertShowing("UserCenterPageUIForm");
+            AssertShowing("SettingPageUIForm");
 
             Run("tap SettingPageUIForm.OnCloseBtnClickEvent", "wait 1");
-            Assert.False(Showing("SettingPageUIForm"));
-            Assert.True(Showing("UserCenterPageUIForm"));
+            AssertHidden("SettingPageUIForm");
+            AssertShowing("UserCenterPageUIForm");
         }
 
         /// <summary>A second tap on an open form's button, or opening it again after closing, reuses the one form.</summary>
@@ -68,7 +80,7 @@
 
             Run("tap UserCenterPageUIForm.OnBackBtnClickEvent", "wait 1", "tap AvatarBtn", "wait 1");
             Assert.Equal(1, Loaded("UserCenterPageUIForm"));
-            Assert.True(Showing("UserCenterPageUIForm"));
+            AssertShowing("UserCenterPageUIForm");
             Assert.Equal(userInfo + 1, Count("/user/userInfo"));
         }
 
